When the transformer phase is built for command-line use, incremental change tracking can never be force-disabled. That construction path fixes the choice to false, and nothing supplied at run time can alter it, so anyone driving the pipeline from compiler settings has no way to ask for it.

Please let such a phase honour a compiler setting named `TransformationScriptDisableIncrementalChangeTracking`, taking true or false. When it is absent or blank, behaviour must stay as it is today. A value that is neither should be reported as an error, with the constructed choice still applying. Phases built without command-line support must ignore the setting.

The merge call in ApplyTemplate hands `_forceDisableIncrementalChangeTracking` straight to the transformer. That field is readonly, so its value is settled for good once a constructor finishes, and its own comment says the command-line constructor always sets it to false. A phase built that way therefore passes false on every merge, whatever the compiler settings contain. That is the gap: the variant meant to be steered at run time is the one that cannot choose this.

The place to fix it is Execute. Its summary already says it may reload settings before applying the scripts, and the lines just above the read-only override turn a configuration value into a string for that reload. Run-time parameters for this phase thus already arrive there, and one more choice of the same sort belongs beside them. I name the setting `TransformationScriptDisableIncrementalChangeTracking` and keep the name in a constant, because both the lookup and the error text need it.

The obvious alternative is another constructor parameter. That would let whoever composes the workflow fix the value, but it would still be fixed at construction, which is not what somebody passing compiler settings needs. It would also disturb constructor signatures that other code probably binds to by position. I know the workflow tests expect the last phase of the "Transform" workflow to be exactly a FrameworkTransformerPhase; with no signature touched and no subclass introduced, that expectation is unaffected.

I could also drop readonly and overwrite the existing field from Execute. I don't like that, because the constructed choice would be lost after the first override. If the same phase instance then ran a second time without the setting, it would silently keep the value from the earlier run. So the constructed value stays readonly as the fallback, and a second field, `_disableIncrementalChangeTracking`, holds what applies to the current run. Execute assigns it every time, and the merge call reads that field instead.

The decision itself goes into a small helper, ResolveIncrementalChangeTracking, which takes the compiler settings and returns a bool. It returns the constructed choice at once when `_enableCommandLineOverride` is false, when the key is missing, or when the stored value is null. That first condition is what keeps phases built without command-line support indifferent to the setting: a workflow that deliberately forces the choice at construction should not have it undone by a stray key meant for another phase.

The settings dictionary holds objects, so a host might store a real bool while a command line most likely yields a string. Converting with ToString and then calling bool.TryParse covers both, since a boxed true becomes "True" and parses back. TryParse also ignores case and surrounding white space. Blank text counts as not given. I don't accept "1" or "yes": a small, exact vocabulary is easier to explain, and those words get an error rather than a guess.

Take a command-line phase whose settings hold "true" under the new key. Today the key is never consulted and each merge receives false. With the new lines the helper parses "true", Execute stores true in the run's field, and every merge in that run receives true. If the value is "yes" instead, today's result is again a silent false. Afterwards the merge still receives false, because that is the constructed choice, but the validation reporter gets one error naming the setting, the value "yes" and the choice being used.

I make the unreadable value an error and not an exception. The helper only reports and returns, so the scripts still run and any further problems in them surface in the same pass. Whether an error on the reporter later stops the pipeline is for the surrounding workflow to decide, and I leave that alone. Resolving the value once in Execute, and not inside ApplyTemplate, also matters here: one bad value gives one report per run and not one for every merged item.

ApplyTemplate is public, so I check what happens if somebody calls it before Execute. The new field would still be false then, but the very same argument line reads `_astIR.UnboundReferences`, and the comment on that field says it is assigned only in Execute. Such a call already fails at that point, so the new field adds no new ordering rule. The comment on the old field does become wrong, since it is no longer what each merge receives, so I reword it, and the summary of Execute should mention the extra step.

Tests should pin down the resolved choice for a command-line phase with the key absent, blank, "true", "False", a boxed true and "yes", the last also giving exactly one error from this helper. Two more cases matter: a phase constructed without command-line support and with the choice forced to true must keep it even when the setting says "false", and a second Execute without the key must fall back to the constructed value after a first one with "true". Observing the flag probably needs a template whose merge result depends on it, which still has to be checked.

@@ -46,6 +46,14 @@
             "http://schemas.ixvatro.com/FlowModel.xsd";
 
         /// <summary>
+        /// The compiler setting that overrides, for a single run, whether incremental change
+        /// tracking is force-disabled. It takes true or false and is honoured only when the phase
+        /// was built with command-line overrides enabled.
+        /// </summary>
+        private const string DisableIncrementalChangeTrackingSetting =
+            "TransformationScriptDisableIncrementalChangeTracking";
+
+        /// <summary>
         /// Holds the assembly the settings were read from. It also serves as the default assembly
         /// in GetTemplateText for scripts that give a resource path but no assembly. It stays null
         /// when the settings came from a file.
@@ -58,10 +66,16 @@
         private FrameworkSettings _frameworkSettingsConfiguration;
 
         /// <summary>
-        /// Passed to the transformer on every merge; the command-line constructor always sets it to
-        /// false.
+        /// The choice made at construction; the command-line constructor always sets it to false.
+        /// It applies to every run in which no usable compiler setting overrides it.
         /// </summary>
         private readonly bool _forceDisableIncrementalChangeTracking;
+
+        /// <summary>
+        /// The choice in effect for the current run, passed to the transformer on every merge.
+        /// Execute settles it anew each time, so an override never carries over to a later run.
+        /// </summary>
+        private bool _disableIncrementalChangeTracking;
 
         /// <summary>
         /// Assigned only in Execute; ApplyTemplate reads its UnboundReferences, so ApplyTemplate
@@ -377,7 +391,7 @@
                 // Now apply the template on the current item.
                 Engine.Transformer.ApplyTemplate(bimlFile, expandedText, templateHost.TemplateSettings.MergeMode,
                     templateHost.TemplateSettings.AddToHeadOfCollections, rootItem, frameworkItem, _defaultXmlNamespace, _rootItemType,
-                    _forceDisableIncrementalChangeTracking, _astIR.UnboundReferences, null);
+                    _disableIncrementalChangeTracking, _astIR.UnboundReferences, null);
             }
         }
 
@@ -447,7 +461,47 @@
         }
 
         /// <summary>
-        /// Stores the tree and may reload settings. It then applies all scripts while read-only
+        /// Decides whether incremental change tracking is force-disabled for this run. The compiler
+        /// setting wins when overrides are enabled and it holds true or false; otherwise the choice
+        /// made at construction applies.
+        /// </summary>
+        private bool ResolveIncrementalChangeTracking(IDictionary<string, object> compilerSettings)
+        {
+            object setting;
+            if (!_enableCommandLineOverride ||
+                !compilerSettings.TryGetValue(DisableIncrementalChangeTrackingSetting, out setting) ||
+                setting == null)
+            {
+                return _forceDisableIncrementalChangeTracking;
+            }
+
+            // Going through text accepts both a string and a boxed bool.
+            string settingText = setting.ToString();
+            if (settingText.IsNullOrWhiteSpace())
+            {
+                return _forceDisableIncrementalChangeTracking;
+            }
+
+            bool disableTracking;
+            if (bool.TryParse(settingText, out disableTracking))
+            {
+                return disableTracking;
+            }
+
+            // The run continues with the constructed choice, so problems in the scripts can still
+            // be reported in the same pass.
+            RunnableContext.ValidationReporter.Report(WorkflowUniqueName, Severity.Error,
+                "Compiler setting {0} must be true or false:{1}" +
+                "Value:{2}{1}" +
+                "Using:{3}",
+                DisableIncrementalChangeTrackingSetting, Environment.NewLine,
+                settingText, _forceDisableIncrementalChangeTracking.ToString());
+            return _forceDisableIncrementalChangeTracking;
+        }
+
+        /// <summary>
+        /// Stores the tree, may reload settings and settles whether incremental change tracking is
+        /// force-disabled for this run. It then applies all scripts while read-only
         /// framework items are temporarily writable, and returns the same tree instance.
         /// </summary>
         public override IIR Execute(IIR predecessorIR)
@@ -469,6 +523,9 @@
                         configuration == null ? null : configuration.ToString(), true);
             }
 
+            // Resolved once per run, so an unreadable value is reported once and not per merge.
+            _disableIncrementalChangeTracking = ResolveIncrementalChangeTracking(_astIR.CompilerSettings);
+
             // This is a static setting, so it is saved here and restored after the run.
             bool prevOverride = VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems;
             // Merged template output may need to change items that are otherwise read-only.
